When a product picture fails to load on the product information page, in the carousel or among the thumbnails, the page says nothing about it. A developer just sees an empty space and cannot tell a bad address from a network or decoding problem. Each failed picture should leave a trace in the debug output saying which kind of picture it was, its address and the underlying error. What the user sees stays the same.

Both templates build a WebImage and bind it to the item's Url: the carousel one through WebImage.ViewCellImageSourceProperty, the thumbnail one through CachedImage.SourceProperty. The only thing either attaches is the carousel's HandleCarouselImagePropertyChanged, and the thumbnail attaches nothing at all. Neither template listens for a failed load, so whatever exception the image library has at that moment is dropped as far as this page is concerned. An empty slot then looks the same whether the address is wrong, the server refuses or the bytes do not decode.

CachedImage raises an Error event that carries the exception, which is exactly the missing information. WebImage almost certainly derives from CachedImage, since the thumbnail binds CachedImage.SourceProperty on it; the build settles that. I could instead log from the property change handler on the carousel, but a loading flag that goes back to false does not separate success from failure, and thumbnails have no such handler. Subscribing to Error in both templates covers both kinds of image, and a single static LogImageError keeps the wording identical. The lambda passes a role, because the same Url can plausibly serve a carousel item and a thumbnail.

Take a carousel item whose Url is images/front.jpg and whose load ends in a FileNotFoundException with the message "front missing". Today these templates write nothing. With the subscription, the debug output gets "Carousel image failed to load: images/front.jpg", followed on the next line by the exception text, starting with "System.IO.FileNotFoundException: front missing". The same failure on a thumbnail starts with "Thumbnail image failed to load" instead. I write the address and the exception in one call so that two images failing close together do not mix their output, and I keep the whole exception because the useful cause is often an inner one.

The address comes from the image's BindingContext when the error arrives. If that is not a ProductImage, the message says "(no product image bound)" rather than throwing from inside an error handler. If a view is reused for another item before its failure comes in, the address may belong to the newer item; I accept that and note it in a comment. The event may well be raised off the main thread, so the method only reads the image's BindingContext and writes text, and changes no visual element. Subscribing inside the template is early enough, because the item is bound only after the template has produced its view.

Debug.WriteLine is compiled out where DEBUG is not defined, so release builds behave as they do now, which suits a developer aid. The file header says that thumbnails only display their image, which stops being the full story, so it needs rewording. A test should pin down that a failing address yields one message per failed image with the right role and Url, that a successful load yields none, and that an unbound image still logs without throwing.

@@ -3,9 +3,12 @@
  * the bound view model asks for them. When the binding context becomes an InfoProduitViewModel,
  * the page stores it and listens to its property changes until the page disappears. A change of
  * HasAudioContent to true adds an InfoProduitAudioView to the content grid. Carousel images report
- * their loading state to a shared activity indicator, while thumbnails only display their image.
+ * their loading state to a shared activity indicator, while thumbnails do not. A failed load of
+ * either kind is written to the debug output with the image's role, its Url and the exception.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Bill.Controls.Images;
 using Bill.Controls.Navigation;
 using Bill.ViewModels.InfoProduit;
@@ -96,6 +99,7 @@
             // CachedImage.SourceProperty, both to the item's Url.
             image.SetBinding(WebImage.ViewCellImageSourceProperty, nameof(ProductImage.Url));
             image.PropertyChanged += HandleCarouselImagePropertyChanged;
+            image.Error += (sender, e) => LogImageError("Carousel", image, e.Exception);
 
             var grid = new Grid();
             grid.Children.Add(image);
@@ -114,10 +118,29 @@
                 HeightRequest = 60
             };
             image.SetBinding(CachedImage.SourceProperty, nameof(ProductImage.Url));
+            image.Error += (sender, e) => LogImageError("Thumbnail", image, e.Exception);
 
             return image;
         });
 
+        /// <summary>
+        /// Writes a failed product image load to the debug output.
+        /// </summary>
+        /// <param name="role">Where the image is shown on the page</param>
+        /// <param name="image">Image that failed to load</param>
+        /// <param name="exception">Error reported by the image library</param>
+        static void LogImageError(string role, WebImage image, Exception exception)
+        {
+            // The address is read when the failure arrives: if the view has been reused for
+            // another item in the meantime, it is the address of that newer item.
+            var url = image.BindingContext is ProductImage productImage
+                ? $"{productImage.Url}"
+                : "(no product image bound)";
+
+            // A single write keeps the address and its exception together when several images fail.
+            Debug.WriteLine($"{role} image failed to load: {url}{Environment.NewLine}{exception}");
+        }
+
         #endregion
     }
 }
